FlatDirt can leave a dirt mark, and play its effects, at the world origin. This happens when the center, right and left targets are close to the ground but the main target has no terrain behind it. The false mark also replaces the remembered position, so the next real mark is spaced from the wrong place. In addition, the very first mark is refused if it falls within 0.5 units of the origin. Marks should appear only where all four targets really find terrain, and the first valid spot should always get one. Spacing between later marks stays as it is.

The trouble starts with how a missed ray is reported. GetHitPointTerrain returns Vector3.zero when the cast finds nothing, and Vector3.zero is also a perfectly good place in the world. doFlat stores that value in point and never asks whether it came from a hit. GetDisWithTerrain has a similar habit, returning 1000 on a miss, but that number at least fails the default 0.4 threshold, so the center, right and left targets are protected in practice while the main target is not.

The condition in doFlat checks three distances and then how far point lies from lastFlatPoint. Nothing in it covers the main target's own contact. When the three others are close to the ground and the main ray misses, the spacing test is the only thing left, and it compares the origin with the last mark. Anywhere other than close to the origin, that test passes, so DrawFake is called with a position that no ray ever produced.

An example makes it concrete. Say the last mark is at (30, 0, 12), the three outer targets are each 0.2 from the terrain, and the main ray misses. Today point becomes (0, 0, 0), the distance to lastFlatPoint is about 32.3, and a dirt plane is spawned at the origin while the effects play. With the new logic the failed main cast ends doFlat at once: no plane, no effects, and lastFlatPoint still holds (30, 0, 12).

The false mark has an aftermath as well. lastFlatPoint is overwritten with the origin, so the spacing rule forgets the genuine mark. If the main target then finds the ground again at (30, 0, 12), the present comparison again gives about 32.3 and puts a second plane exactly on top of the first. Once the miss leaves the remembered point alone, that same frame compares the spot with itself, gets 0, and correctly places nothing.

The second fault comes from the same confusion in a different field. lastFlatPoint is a Vector3 that nothing sets before the first mark, so it begins at zero and behaves like a mark already made at the origin. If the first contact is at (0.3, 0, 0.2), the distance is about 0.36, which is not over 0.5, and the mark is refused even though none exists. I want a separate boolean that says whether a mark has been placed, and the distance test should only count once it is true.

I considered simply testing point against Vector3.zero before drawing. It is shorter, but it keeps the ambiguity and merely moves it: a real contact at the origin would be rejected, and the first-mark problem would remain. Starting lastFlatPoint at some enormous coordinate would handle the first mark, yet it is another magic value of the kind that causes this. A hit or a miss is a yes-or-no fact, and Physics.Raycast already returns it.

IsRaycastTerrain already has the right shape, since it casts the same ray and answers true or false. It only lacks a way to hand back where the ray landed. Giving it an out parameter lets it serve all four targets, and a small check on top of it can decide whether a target is nearer than maximumDistanceTerrain. The two helpers that encode a miss as a value then have no purpose, and neither do the 1000 constant or the shared hit field, so I would let them go.

This also tidies the outer targets. Currently each is cast once for its distance and again for its point, and the two answers are tied together only by the threshold. If someone sets maximumDistanceTerrain above 1000, a missed ray counts as close and contributes a zero corner to normalVec. When nearness requires an actual hit, that cannot happen, whatever the threshold is, and the cross product is built from the very hits that passed the check.

Several things should stay put. The ray still starts at the target's position, runs along its negative forward axis for 10 units, and looks only at the Terrain layer. I would keep measuring with Vector3.Distance instead of switching to the hit's own distance, so that borderline results do not shift. The strict comparisons also matter: a target exactly at maximumDistanceTerrain is still not close enough, and a point exactly 0.5 from the last mark still gets no new one.

Returning early when the main ray misses means the other three casts are skipped on that frame. I see no harm in that, because none of their results could lead to a mark. The new flag should be set beside the assignment to lastFlatPoint, after DrawFake and effect.Play, so the point and the fact that it is valid are always recorded together. The explanatory comments about the 1000 and zero values, and the summary at the top, become untrue and need rewording.

As for the rest of the program, the training stage tests attach this component to a blade with a plain AddComponent call, and that keeps working because no constructor or public field is involved. The methods whose signatures change or that disappear carry no access modifier and so are private to the class. Anything reaching them by name through reflection would break; that is probably not done anywhere, but a quick search is worthwhile.

Tests should pin four situations. With a mark already made well away from the origin and only the main ray missing, no plane appears and the next spacing decision still uses the old mark. A first contact within 0.5 of the origin produces a plane. A second contact 0.3 from an existing mark produces none, while one 0.6 away does. Finally, a miss by any one outer target blocks the mark even with a threshold above 1000, which guards against a numeric stand-in for a miss creeping back.

@@ -1,9 +1,10 @@
 /*
  * Leaves dirt marks and soil effects where the tracked targets sit on the terrain. Every 20th
  * frame doFlat casts rays along each target's negative forward axis against the Terrain layer. If
- * the center, right and left targets all lie within maximumDistanceTerrain of the ground, and the
- * main target's hit point has moved over 0.5 units since the last mark, it spawns a dirt plane
- * there. It then plays the effects and remembers the point.
+ * the main target's ray hits, the center, right and left targets all lie within
+ * maximumDistanceTerrain of the ground, and the main target's hit point is over 0.5 units from the
+ * last mark (the first mark has none to compare with), it spawns a dirt plane there. It then plays
+ * the effects and remembers the point.
  */
 using UnityEngine;
 
@@ -23,9 +24,9 @@
 	int time;
 	float effectTime;
 	ParticleSystem effectDropSoil;
-	private const float FAIL_RAYCAST_TERRAIN_VALUE = 1000f;
-	RaycastHit hit;
 	Vector3 lastFlatPoint;
+	// False until the first mark is placed; lastFlatPoint means nothing before that.
+	bool hasLastFlatPoint;
 	Vector3 point;
 	Vector3 normalVec;
 	// Use this for initialization
@@ -44,22 +45,30 @@
         }
 	}
 	void doFlat() {
-        point = GetHitPointTerrain(MainTarget);
-		float fWheelHitDist = GetDisWithTerrain(CenterTarget);
-		float rWheelHitDist = GetDisWithTerrain(RightTarget);
-        float lWheelHitDist = GetDisWithTerrain(LeftTarget);
+        RaycastHit mainHit;
+        RaycastHit centerHit;
+        RaycastHit rWheelHit;
+        RaycastHit lWheelHit;
 
-        // A missed ray gives 1000 from GetDisWithTerrain, which fails the 0.4 default, so a mark
-        // needs all three hits; a miss by the main target instead yields Vector3.zero, the same
-        // value lastFlatPoint starts with.
-        if(fWheelHitDist < maximumDistanceTerrain && rWheelHitDist < maximumDistanceTerrain && lWheelHitDist < maximumDistanceTerrain && Vector3.Distance(point, lastFlatPoint) > 0.5f) {
-            Vector3 centerPoint = GetHitPointTerrain(CenterTarget);
-            Vector3 rWheelPoint = GetHitPointTerrain(RightTarget);
-            Vector3 lWheelPoint = GetHitPointTerrain(LeftTarget);
-            normalVec = Vector3.Cross((rWheelPoint - centerPoint), (lWheelPoint - centerPoint)).normalized;
+        // Without terrain behind the main target there is no place for a mark, so the last mark
+        // stays the one to measure from.
+        if(!IsRaycastTerrain(MainTarget, out mainHit)) {
+            return;
+        }
+        point = mainHit.point;
+
+        bool centerNear = IsNearTerrain(CenterTarget, out centerHit);
+        bool rWheelNear = IsNearTerrain(RightTarget, out rWheelHit);
+        bool lWheelNear = IsNearTerrain(LeftTarget, out lWheelHit);
+        // The first mark has no earlier one to keep away from.
+        bool movedEnough = !hasLastFlatPoint || Vector3.Distance(point, lastFlatPoint) > 0.5f;
+
+        if(centerNear && rWheelNear && lWheelNear && movedEnough) {
+            normalVec = Vector3.Cross((rWheelHit.point - centerHit.point), (lWheelHit.point - centerHit.point)).normalized;
             DrawFake(point);
 			effect.Play(true);
 			lastFlatPoint = point;
+			hasLastFlatPoint = true;
 			EffectDropSoil();
         }
     }
@@ -77,37 +86,20 @@
 	}
 
 	/// <summary>
-	/// Get Small Distance From Object To Terrain 
+	/// Check That Object Hits Terrain Closer Than maximumDistanceTerrain
 	/// </summary>
 	/// <param name="_object"> object notice distance</param>
-	float GetDisWithTerrain(GameObject _object) {
-		
-		Ray ray = new Ray(_object.transform.position, -_object.transform.forward);
-		if (Physics.Raycast(ray, out hit, 10.0F, LayerMask.GetMask("Terrain"))) {
-            return Vector3.Distance(_object.transform.position, hit.point);
-        }
-		else {
-            return FAIL_RAYCAST_TERRAIN_VALUE;
-        }
-	}
-	Vector3 GetHitPointTerrain(GameObject _object) {
-		Ray ray = new Ray(_object.transform.position, -_object.transform.forward);
-		if (Physics.Raycast(ray, out hit, 10.0F ,LayerMask.GetMask("Terrain"))) {
-            return hit.point;
-        }
-		else {
-            return Vector3.zero;
-        }
-	}
-	bool IsRaycastTerrain(GameObject _object) {
-		
-		Ray ray = new Ray(_object.transform.position, -_object.transform.forward);
-		if (Physics.Raycast(ray, out hit, 10.0F, LayerMask.GetMask("Terrain"))) {
-            return true;
-        }
-		else {
+	/// <param name="terrainHit"> where the ray landed, only valid if it hit</param>
+	bool IsNearTerrain(GameObject _object, out RaycastHit terrainHit) {
+		if (!IsRaycastTerrain(_object, out terrainHit)) {
             return false;
         }
+		return Vector3.Distance(_object.transform.position, terrainHit.point) < maximumDistanceTerrain;
+	}
+	// A miss is reported only by the return value; terrainHit must not be read after one.
+	bool IsRaycastTerrain(GameObject _object, out RaycastHit terrainHit) {
+		Ray ray = new Ray(_object.transform.position, -_object.transform.forward);
+		return Physics.Raycast(ray, out terrainHit, 10.0F, LayerMask.GetMask("Terrain"));
 	}
 
 	void DrawFake(Vector3 _des) {
